The attachment model lets AnteprimaBase64 and ContenutoBase64 be set straight, and then they no longer match the preview and content bytes held in memory. Nothing reports this, so a wrong upload or preview is hard to trace. In debug builds, a mismatch should be written to the debug output. Release behaviour must not change.

Setting Anteprima or Contenuto also sets the Base64 twin, because the setter stores the bytes first and then assigns the converted text. The Base64 setters work only one way: they store the text and raise the notification. Anyone who sets the Base64 text directly can leave the bytes and the text out of step, and the comments above those setters already say so. The object gives no sign when that happens. Only the Base64 copies are serialized, so what reaches the server may differ from what the client previews or saves locally, and nothing in the model says why.

I want the check to run only in debug builds. A private instance method marked with System.Diagnostics.Conditional("DEBUG") removes the call and the evaluation of its arguments in release builds. This matters because the check converts the whole content array to Base64 again, and that can be large. I write fully qualified names so no new using is needed. I do not make the Base64 setters decode into the bytes. That would change behaviour callers rely on, for example when JSON fills only the Base64 properties. It would also make the existing comments false.

The normal paths must stay silent. JSON deserialization sets the Base64 text while the bytes are null, because the byte arrays are JsonIgnored, so null bytes mean "nothing to compare" and no message. When Anteprima or Contenuto is set, the bytes are already stored before the Base64 setter runs, so the comparison matches. Setting the bytes to null clears both. A mismatch is reported when the bytes are present and the text is null or different. The message includes IdSIA, the property name and the byte count, so the record can be found.

Example: Contenuto set to the three bytes 1, 2, 3 gives ContenutoBase64 "AQID". If a caller then sets ContenutoBase64 to "AAAA", nothing happens today. With the check, a debug build writes a line naming IdSIA, ContenutoBase64 and 3 bytes. Release output is identical in both cases. A test under DEBUG should confirm no message after a plain Contenuto assignment, and one message after the direct overwrite.

@@ -186,10 +186,11 @@
             }
 
             // Setting this directly leaves Anteprima unchanged, so the bytes and the Base64 text
-            // can differ.
+            // can differ. Debug builds report such a mismatch on the debug output.
             set
             {
                 this.m_AnteprimaBase64 = value;
+                this.ReportBase64Mismatch("AnteprimaBase64", this.m_Anteprima, value);
                 this.OnPropertyChanged("AnteprimaBase64");
             }
         }
@@ -292,11 +293,28 @@
                 return this.m_ContenutoBase64;
             }
 
-            // Setting this directly leaves Contenuto and LocalFileName unchanged.
+            // Setting this directly leaves Contenuto and LocalFileName unchanged. Debug builds
+            // report a mismatch with Contenuto on the debug output.
             set
             {
                 this.m_ContenutoBase64 = value;
+                this.ReportBase64Mismatch("ContenutoBase64", this.m_Contenuto, value);
                 this.OnPropertyChanged("ContenutoBase64");
+            }
+        }
+
+        /// <summary>
+        /// Debug-only: writes a message when Base64 text no longer matches the bytes held in
+        /// memory. Null bytes are not checked (e.g. after JSON deserialization).
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportBase64Mismatch(string propertyName, byte[] bytes, string base64)
+        {
+            if (bytes != null && base64 != Convert.ToBase64String(bytes))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Allegato IdSIA={0}: {1} does not match the {2} bytes held in memory.",
+                    this.m_IdSIA, propertyName, bytes.Length));
             }
         }
 
